The native list can only learn about grid nodes through this interface one row and one answer at a time: the node's position, its first visible index and its last visible index are three separate questions. A layout or scroll pass that asks them for every row repeats the same answers for all rows sharing a node. The interface should let the list get a node's position and bounds together, and describe a whole run of visible rows at a cost that follows the number of nodes, not rows, without allocating. Existing members, implementations and callers must keep working unchanged.

The node questions on IZenbeDor are CalculateNodePosition, GetStartVisibleIndexInNodeByItem and GetEndVisibleIndexInNodeByItem, each taking a visible index and returning a single int. Code that wants to place a row inside its node needs all three answers, so it makes three interface calls per row. In a grid, every row of a node gets the same position, the same start and the same end, so most of those calls return what the previous row has already been told.

The calls are not free on the other side either. In ZenbeDor each of these answers converts the visible index to a source index, asks the underlying question, and converts the result back. Three questions about one row therefore mean three conversions in and three out. Whether that conversion is a plain offset or something heavier has to be checked, but the repetition comes from the shape of the interface, and the interface is the right place to remove it.

Take a grid with four items per node and no groups, and a pass over visible rows 5 to 10. Asking all three questions for each row costs eighteen calls, and they yield only two distinct results: the node at position 1 spanning 4 to 7, and the node at position 2 spanning 8 to 11. With GetNodeRanges(5, 10, ranges), the first step describes row 5 as position 1, 4 to 7, and the walk jumps to row 8. That row gives position 2, 8 to 11, the walk moves to 12, which is past 10, and the method returns 2. That is six calls to the underlying members. When every node holds one row the walk makes three calls per row, exactly as before, so the default body gains nothing there and loses nothing of note.

I add two members with default bodies, not abstract ones. An abstract member would stop ZenbeDor, and any hand-written fake used in tests, from compiling until it is implemented. A default body written in terms of the existing members goes through whatever the implementation already supplies for them, including its index conversions, so the answers agree with the single questions by construction. An implementation that can find position and bounds in one lookup can later supply its own GetNodeRange, and GetNodeRanges benefits at once because it calls that member.

The alternative the interface itself suggests is to leave the walk to callers: ask for the end of the node, then continue at the next index. That works today, but every caller then has to get the stepping right, and there is still no single member an implementation could answer more cheaply. Remembering the last node inside the interface is not an option, since an interface holds no instance state, and a remembered node would need invalidating whenever rows move. A caller that steps from row to row can instead keep the returned VisibleNodeRange for the length of its own pass and use Contains to see whether the next row still falls in it.

The result type is a readonly struct of three ints, and the run is written into a Span supplied by the caller. A returned list or array would put an allocation into every scroll step, which works against the purpose. With a span the caller can reuse an array or use stackalloc for a small viewport. The price is that the caller must size the buffer, and one entry per row in the run is always enough, because each entry advances the walk by at least one row.

That advance deserves care. The walk continues from the larger of the reported end and the current row, plus one. If an implementation reports an end before the row it was asked about, perhaps for a header or footer row, a plain end-plus-one step would revisit earlier rows and fill the buffer with repeats. Taking the larger value makes each such row its own step.

The other edges are simple. A last index below the first returns 0 and touches nothing. A buffer that is too short stops the walk when it is full, and the caller can continue after the last end it received. The bounds are those of the whole node, not clipped to the requested run, so in the example the first entry starts at 4 although the run starts at 5. A caller placing row 5 needs that true start to know its column.

No existing signature changes, so current implementations and calls compile as they are. Default members are reachable only through the interface type, which suits the iOS handler, since it already exposes its view as IZenbeDor. The native code gains speed only once its passes move to the new members, and that is a separate step on each platform.

Tests should use a small fake with four rows per node that counts calls. They should pin the two ranges and six calls for rows 5 to 10, the empty run, a one-entry buffer that returns 1 with an end of 7, and an implementation whose end lies before the row. One more should compare GetNodeRange with the three single answers for each row.

@@ -1,11 +1,13 @@
 /*
  * Declares what the native list reads from the collection view and what it reports back to it. The
  * properties are the layout, separator, group header, ripple, refresh and header/footer values the
- * list renders with. The first block of methods answers per-row questions by visible index, and
+ * list renders with. The first block of methods answers per-row questions by visible index, with
+ * GetNodeRange and GetNodeRanges describing whole nodes for passes over many rows, and
  * the second carries the user's taps, drags, swipes, refresh and scroll gestures back.
  * GetItemHandleByVisibleIndex turns a visible index into a handle, and GetItem turns that handle
  * into the data item, the same pair that ISwipeItem.DoTap takes.
  */
+using System;
 using DevExpress.Maui.Core;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -55,6 +57,8 @@
         /// <summary>
         /// The number of node positions. CalculateNodePosition maps a visible index into this
         /// range, and the Start and End methods below give a node's bounding visible indices.
+        /// GetNodeRange gives these answers together, and GetNodeRanges gives them for a run of
+        /// rows, asking once per node.
         /// </summary>
         int NodeCount { get; }
 
@@ -63,11 +67,38 @@
         object GetInfo(int visibleIndex, bool updateInfo);
         bool IsItem(int visibleIndex);
         int CalculateNodePosition(int visibleIndex);
+        /// <summary>
+        /// The position and the bounding visible indices of the node that holds the row. An
+        /// implementation that can find all three in one lookup should supply its own body.
+        /// </summary>
+        VisibleNodeRange GetNodeRange(int visibleIndex) {
+            return new VisibleNodeRange(
+                CalculateNodePosition(visibleIndex),
+                GetStartVisibleIndexInNodeByItem(visibleIndex),
+                GetEndVisibleIndexInNodeByItem(visibleIndex));
+        }
         int GetStartVisibleIndexInNodeByItem(int visibleIndex);
         int GetEndVisibleIndexInNodeByItem(int visibleIndex);
         int GetStartVisibleIndexInNode(int nodePosition);
         int GetItemHandleByVisibleIndex(int visibleIndex);
         object GetItem(int itemHandle);
+        /// <summary>
+        /// Writes the nodes that hold the rows from firstVisibleIndex to lastVisibleIndex, both
+        /// included, into ranges and returns how many were written. The bounds are those of the
+        /// whole node, so they can reach outside the run. One entry per row is always enough
+        /// room; when ranges is shorter, the walk stops once it is full.
+        /// </summary>
+        int GetNodeRanges(int firstVisibleIndex, int lastVisibleIndex, Span<VisibleNodeRange> ranges) {
+            int count = 0;
+            int visibleIndex = firstVisibleIndex;
+            while(visibleIndex <= lastVisibleIndex && count < ranges.Length) {
+                VisibleNodeRange range = GetNodeRange(visibleIndex);
+                ranges[count++] = range;
+                // Always move forward, even if the reported end lies before the row.
+                visibleIndex = Math.Max(range.EndVisibleIndex, visibleIndex) + 1;
+            }
+            return count;
+        }
 
         bool CanDragItem(int sourceIndex);
         bool CanDropItem(int sourceIndex, int targetIndex);
@@ -91,4 +122,26 @@
         /// </summary>
         void RaiseScrolled(double delta, double offset, int firstVisibleItemIndex, int lastVisibleItemIndex, double viewport, double extent);
     }
+
+    /// <summary>
+    /// One node of the list: its position and the first and last visible index it holds.
+    /// </summary>
+    public readonly struct VisibleNodeRange {
+        public VisibleNodeRange(int nodePosition, int startVisibleIndex, int endVisibleIndex) {
+            NodePosition = nodePosition;
+            StartVisibleIndex = startVisibleIndex;
+            EndVisibleIndex = endVisibleIndex;
+        }
+
+        public int NodePosition { get; }
+        public int StartVisibleIndex { get; }
+        public int EndVisibleIndex { get; }
+
+        /// <summary>
+        /// Tells whether the row belongs to this node, so a pass can keep the range for it.
+        /// </summary>
+        public bool Contains(int visibleIndex) {
+            return visibleIndex >= StartVisibleIndex && visibleIndex <= EndVisibleIndex;
+        }
+    }
 }
